The customer data read over RPC always carries "DE" as its country, whatever app or region the service is set up for. An app that serves customers in Austria, for example, gets Austrian addresses labelled as German, and nothing short of patching every result afterwards can correct that. Whoever creates the service should be able to state once which two-letter country code goes into the customer data. Lower case and surrounding blanks should be tolerated, and anything that is not two letters should be rejected with an ArgumentException straight away. Setups that state nothing must keep getting "DE".

When a customer is found, the mapping fills Street, ZipCode, City and the rest from the customer the server returned, but Country is the literal "DE". The comment above the mapping says as much: the country is always set to that value. So the address in CustomerData is half data and half assumption, and the assumption is buried where nobody creating the service can reach it. For a customer with the postal code 1010 and the city Wien, the result today is a Viennese address in "DE".

The obvious alternative is to read the country from the customer object, as the neighbouring lines do for the city and postal code. The present mapping reads no such field, and I have no basis for assuming that the transfer object has one; that would have to be checked with whoever owns the interface. What is known at the point of creation is which market the app is built for. That makes the country a setting of the service, and I treat it as one rather than pretending it comes from the server.

The next question is where the setting lives. A second constructor parameter looks natural, but the class is probably built by a dependency injection container, and a plain string parameter or a second constructor can upset how some containers choose what to call. An init-only property called CustomerCountry avoids that. The constructor still takes just the IRpcService, existing registrations keep working, and a setup that wants something else writes it in an object initializer. Being init-only also means the country cannot change between two calls on the same instance, which suits a class whose only other state is a readonly client.

I don't want to put the country on GetCustomerData as an argument. That method presumably fulfils ICustomerService, so a new parameter would drag the interface and its other implementations along, and each caller would have to know something that is the same for the whole app.

The value needs a check, because it flows straight into the customer data and a typo would otherwise surface far from its cause. The accessor trims the value, converts it to upper case with the invariant culture, and then requires exactly two characters between A and Z. The invariant culture matters on phones: under a Turkish locale, a culture-sensitive conversion of "it" would give a dotted capital I and fail the letter check. I check only the shape and keep no list of real countries, so "XX" passes. A list would need upkeep and would gain little for a value set once by a developer.

Some concrete values: with nothing set, Country is "DE" now and stays "DE", because the backing field starts with that default. With CustomerCountry set to " at ", the stored code is "AT", and the Viennese customer comes back with "AT" where the present line gives "DE". Setting "AUT" throws an ArgumentException because it has three characters, "A1" throws because of the digit, and an empty string or null throws as well, since null is treated as empty before the check. I prefer the exception to a silent fallback to "DE", which would bring back exactly the mislabelling this is meant to end. The message is German, like the NotSupportedException message in this class, and quotes the rejected value.

Two comments have to follow: the one above the mapping, which becomes false where it says the country is always "DE", and the file header, which should mention the setting so that a reader does not take the country for server data. The other mapped fields are not affected.

Tests should pin down that a service created without the setting still yields "DE", that "AT" and " at " both yield "AT" in the returned CustomerData, and that "AUT", "A1", an empty string and null throw an ArgumentException on creation, before any customer is requested. The default case matters most, since every existing setup relies on it.

@@ -1,7 +1,8 @@
 /*
  * Reads the current customer's master data over the RPC client and maps it into CustomerData. The
- * client is fetched once in the constructor and reused by every call. Saving is not supported on
- * this path and always throws NotSupportedException.
+ * client is fetched once in the constructor and reused by every call. The country is not read from
+ * the server: it is set once per service through CustomerCountry and defaults to "DE". Saving is
+ * not supported on this path and always throws NotSupportedException.
  */
 using Dralelin.Communication;
 using Dralelin.DataTransferObjects.VertriebsSystem.Abo.Online.App;
@@ -14,7 +15,37 @@
 
 public sealed class CustomerRpcService : ICustomerService
 {
+    private const string DefaultCountry = "DE";
+
     private readonly IDralelinRpcClient client;
+
+    private readonly string country = DefaultCountry;
+
+    /// <summary>
+    /// Ländercode, der in die Kundendaten eingetragen wird (zwei Buchstaben, z. B. "AT").
+    /// Ohne Angabe gilt "DE".
+    /// </summary>
+    /// <exception cref="ArgumentException">Der Wert besteht nicht aus zwei Buchstaben</exception>
+    public string CustomerCountry
+    {
+        get => country;
+        init
+        {
+            // Case and surrounding blanks are forgiven. The invariant culture keeps the result
+            // independent of the language set on the device.
+            string code = (value ?? string.Empty).Trim().ToUpperInvariant();
+
+            // Only the shape is checked, not whether the code is assigned to a country.
+            if (code.Length != 2
+                || code[0] is < 'A' or > 'Z'
+                || code[1] is < 'A' or > 'Z')
+            {
+                throw new ArgumentException($"Ungültiger Ländercode: \"{value}\".", nameof(value));
+            }
+
+            country = code;
+        }
+    }
 
     public CustomerRpcService(IRpcService rpcService)
     {
@@ -44,8 +75,8 @@
         }
 
         // Null names and salutation become empty strings, and a missing birth date becomes the
-        // default value. The country is always set to "DE". The address fields are copied
-        // unchanged, including nulls.
+        // default value. The country is the one configured in CustomerCountry, not a value from
+        // the server. The other address fields are copied unchanged, including nulls.
         return new CustomerData
         {
             Salutation = customer.Value.Anrede ?? string.Empty,
@@ -58,7 +89,7 @@
             HouseNumberAddition = customer.Value.HausNummerZusatz,
             ZipCode = customer.Value.Postleitzahl,
             City = customer.Value.Ort,
-            Country = "DE"
+            Country = CustomerCountry
         };
     }
 
